Bonus planes only ever enter from the left, right or bottom edge of the flight area. The top-edge case is already written out in the positioning code, but it can never be picked. Even if it were picked, it would leave the sprite's flip and tilt as the previous flight set them, so a diving plane could point the wrong way.

I want a per-plane setting, off by default, that lets a plane also enter from the top and dive toward the bottom edge. The plane should be facing and tilted correctly, like the other entries. With the setting off, behaviour must stay exactly as it is now.

SetRandomPosition starts by drawing `UnityEngine.Random.Range(1, 4)`. The integer overload excludes its max, so the draw is 1, 2 or 3. It then maps 1 to 0, which leaves sides 0 (left), 2 (right) and 3 (bottom), each with a third of the chance. The `side == 1` branch below computes a start on the top edge (`startY = maxY`, `endY = minY`) and an end point in the half opposite the start. Nothing can ever reach it, so the top edge is effectively missing from the feature.

That branch is also incomplete. The other three branches each call `ResetFlip` or `FlipHorizontally` and then one of the rotate helpers. The top branch calls neither. If it were made reachable as it stands, the plane would keep whatever flipX and z rotation the previous flight left on it. A plane that last climbed from the bottom-left would then dive from the top while still tilted upward. So making side 1 reachable is not enough: the branch needs flip and tilt logic that matches the dive.

The tilt is the interesting part. RotateVertically already takes an `isFlipped` parameter that no caller sets to true; the bottom branch passes `false`. Looking at what it does: for a rightward path it chooses `sign = (!isFlipped) ? 1 : -1`, and for a leftward path `sign = (!isFlipped) ? -1 : 1`. So `isFlipped` inverts the slope term and leaves the ±46° base alone. For a path from x 0 to x 5, the unflipped call gives −46 + 71.6 ≈ 25.6°, the documented climbing tilt. With `isFlipped` true it gives −46 − 71.6 ≈ −117.6°.

Working through the sprite geometry, −117.6° is the mirror image of the climb to within 12°. The horizontal case shows that an unflipped sprite's nose sits about 40° above its local x axis. A rotation of 25.6° points the nose at about 65.6°, and the 71.6° climb runs 6° steeper than that. A rotation of −117.6° points the nose at about −77.6°, and the 71.6° dive runs 6° shallower. The 6° offset flips sides, which an exact mirror image would not do. The sprite's upper side ends up facing right and slightly up, so the plane is not upside down. For a leftward dive, from x 0 to x −5 with the sprite mirrored, the base is 46 and the sign becomes +1, giving 46 + 71.6 ≈ 117.6°. That is the mirror of the leftward climb's 46 − 71.6 ≈ −25.6°. So I don't need a new rotation formula. The existing parameter is the "dive" switch, and I only have to pass true from the top branch and document what it means.

Flipping works the same way in both vertical cases. A start in the left half (`fromRight >= 0.5f`) aims right and wants the unflipped sprite. A start in the right half aims left and wants `FlipHorizontally`. The bottom branch already has this logic, and the top branch has the same end-point choice without the flip. Rather than copying the bottom branch's twelve lines into the top branch, I'll pull them into one private helper. It takes the start x, the bounds and whether the plane goes down. It picks endX, applies the flip, calls RotateVertically with the goes-down flag and returns endX. The bottom branch calls it with false and the top branch with true.

The bottom branch keeps its behaviour exactly. The helper makes the same Random.Range call for endX, in the same order relative to the start-x draw. It calls ResetFlip or FlipHorizontally in the same cases and then `RotateVertically(startX, endX, false)`, as before. Seeded runs of the bottom entry should therefore give identical positions and angles.

For turning the feature on, the setting belongs on the prefab, next to `_bonusMultiplier` and `_isFastPlane`. So it will be a private serialized bool with a short Tooltip, defaulting to false. Tooltip comes from UnityEngine, which the file already imports. With the default false, every existing plane asset keeps the three-sided behaviour and nothing saved changes meaning. A public field like `isOneOfManyPlanes` would also work. But that field is something other code sets at runtime: DefaultPowerup checks it and PowerupsController keeps a list of these planes. The new option is authored design data, not runtime state, so the serialized-private style is the better fit.

The side choice also moves into a small helper so the probability rules can be stated in one place. When the option is off, it keeps the present draw exactly: `Random.Range(1, 4)` with 1 mapped to 0. That keeps the same number of random calls and the same thirds for left, right and bottom. When the option is on, it draws `Random.Range(0, 4)`, so all four sides come up a quarter of the time each. I considered adding top entry as a fourth side with its own weighting. That would mean a new tuning number with no evidence behind it, and equal odds match what the present code implies for the other edges.

Here is an example with the option on, drawing side 1 and startX −6. fromRight is (11 − (−6)) / 22 ≈ 0.77, so endX falls in 0 to 11; say 5. The sprite is reset to unflipped, and RotateVertically(−6, 5, true) gives −46 − atan2(15, 11) ≈ −46 − 53.7 ≈ −99.7°. The plane starts at (−6, 7) and targets (5, −8). With the option off, the top edge is never drawn; the same draw of 1 becomes side 0 and enters from the left, as today. Today, side 1 cannot be drawn at all, so there is no present-day counterpart for this flight.

WaitToHide does not care which edge the plane came from. It moves toward `_targetPosition` until it arrives, then hides the plane and calls PrepareNext for a lone plane. A dive from the top simply ends on the bottom edge. OnActivateBonus is also untouched, so payouts, combo and the fast-plane upgrade multiply as before. Planes in a group come from the same prefabs, so an asset with the option on can also dive when flown as one of many. That seems like the natural reading of a per-plane setting.

Two comments need updating. The header says SetRandomPosition picks the entry edge and should now say the top edge is used only when allowed. The comment in SetRandomPosition about the integer Range and "sides 0, 2 and 3" would become false where it stands, so I'll move it into the side-picking helper's summary and extend it to the four-sided case. RotateVertically's summary documents only the climbing example. I'll add the dive example with its value so the meaning of `isFlipped` there is written down. Its name stays as it is, since it is the existing parameter.

A test should check the following. With the option off, sides 0, 2 and 3 are the only ones ever used, whatever the seed. With it on, a plane entering from the top starts at y 7 and targets y −8, and its end x lies in the half opposite its start. The flip should be unflipped for a left-half start and mirrored for a right-half start. The z rotation should be about −117.6° for a path from x 0 to x 5, and about 117.6° for x 0 to x −5. A further check for the bottom entry should give 25.6° for x 0 to x 5, proving the shared helper changed nothing there.

One edge case: the range `Random.Range(0f, maxX)` can return exactly 0. A start at x 0 gives fromRight exactly 0.5, which aims right. In a dive from x 0 to x 0, goesRight is true (`endX >= startX`) and atan2(15, 0) is 90°. The tilt is then −136° and the nose points straight down, which is the correct orientation. Nothing divides by the horizontal distance, so the degenerate path is safe.

@@ -1,7 +1,9 @@
 /*
  * A clickable bonus plane that enters at one edge of a fixed rectangle (x −11 to 11, y −8 to 7)
  * and flies in a straight line toward a random point on the opposite edge. SetRandomPosition picks
- * the entry edge, sprite flip and tilt and stores the target. WaitToHide then moves the plane
+ * the entry edge, sprite flip and tilt and stores the target; the left, right and bottom edges are
+ * always used, and the top edge only when the plane is set to allow a dive from it. WaitToHide then
+ * moves the plane
  * there each frame at the speed set in Awake and hides it on arrival. A click pays money from the
  * current car's max price, and only a lone plane calls PrepareNext afterwards.
  */
@@ -19,6 +21,9 @@
 	private int _bonusMultiplier;
 	[SerializeField]
 	private bool _isFastPlane;
+	[SerializeField]
+	[Tooltip("Lets the plane also enter from the top edge and dive toward the bottom edge.")]
+	private bool _canEnterFromTop;
 	private const float normalSpeed = 5f;
 	private const float fastSpeed = 10f;
 	private Vector3 _targetPosition;
@@ -65,7 +70,9 @@
 	}
 	/// <summary>
 	/// Uses the full 15-unit height over the horizontal travel; e.g. startX 0, endX 5, unflipped:
-	/// base −46°, sign +1, atan2(15,5)≈71.6°, so z≈25.6°.
+	/// base −46°, sign +1, atan2(15,5)≈71.6°, so z≈25.6°. Passing isFlipped true mirrors the tilt
+	/// for a plane diving from the top edge: the same path gives sign −1 and z≈−117.6°, and
+	/// startX 0, endX −5 gives base 46°, sign +1, so z≈117.6°.
 	/// </summary>
 	private void RotateVertically(float startX, float endX, bool isFlipped = false)
 	{
@@ -87,12 +94,45 @@
 		vector.z = (float)angle;
 		base.transform.rotation = Quaternion.Euler(vector);
 	}
+	/// <summary>
+	/// Picks the entry edge: 0 left, 1 top, 2 right, 3 bottom. Without top entry the integer Range
+	/// excludes its max, so it gives 1 to 3, and 1 is then mapped to 0, leaving sides 0, 2 and 3 at a
+	/// third each; with top entry all four sides are equally likely.
+	/// </summary>
+	private int PickEntrySide()
+	{
+		if (this._canEnterFromTop)
+		{
+			return UnityEngine.Random.Range(0, 4);
+		}
+		int side = UnityEngine.Random.Range(1, 4);
+		return (side != 1) ? side : 0;
+	}
+	/// <summary>
+	/// Aims a plane entering from the top or bottom edge at startX. A start in the left half aims
+	/// right with the sprite unflipped, and a start in the right half aims left with the sprite
+	/// mirrored; goesDown mirrors the tilt for a dive from the top edge.
+	/// </summary>
+	private float AimVertically(float startX, float minX, float maxX, bool goesDown)
+	{
+		float endX;
+		float fromRight = (maxX - startX) / (maxX - minX);
+		if (fromRight >= 0.5f)
+		{
+			endX = UnityEngine.Random.Range(0f, maxX);
+			this.ResetFlip();
+		}
+		else
+		{
+			endX = UnityEngine.Random.Range(minX, 0f);
+			this.FlipHorizontally();
+		}
+		this.RotateVertically(startX, endX, goesDown);
+		return endX;
+	}
 	protected override void SetRandomPosition()
 	{
-		// Integer Range excludes its max, so this gives 1 to 3; 1 is then mapped to 0, leaving
-		// sides 0, 2 and 3.
-		int side = UnityEngine.Random.Range(1, 4);
-		side = ((side != 1) ? side : 0);
+		int side = this.PickEntrySide();
 		float minX = -11f;
 		float maxX = 11f;
 		float minY = -8f;
@@ -122,18 +162,11 @@
 		}
 		else if (side == 1)
 		{
+			// Reached only when top entry is allowed; the plane dives toward the bottom edge.
 			startX = UnityEngine.Random.Range(minX, maxX);
 			startY = maxY;
 			endY = minY;
-			float fromRight = (maxX - startX) / (maxX - minX);
-			if (fromRight >= 0.5f)
-			{
-				endX = UnityEngine.Random.Range(0f, maxX);
-			}
-			else
-			{
-				endX = UnityEngine.Random.Range(minX, 0f);
-			}
+			endX = this.AimVertically(startX, minX, maxX, true);
 		}
 		else if (side == 2)
 		{
@@ -157,20 +190,7 @@
 			startX = UnityEngine.Random.Range(minX, maxX);
 			startY = minY;
 			endY = maxY;
-			// A start in the left half aims right with the sprite unflipped, and a start in the
-			// right half aims left with the sprite mirrored.
-			float fromRight = (maxX - startX) / (maxX - minX);
-			if (fromRight >= 0.5f)
-			{
-				endX = UnityEngine.Random.Range(0f, maxX);
-				this.ResetFlip();
-			}
-			else
-			{
-				endX = UnityEngine.Random.Range(minX, 0f);
-				this.FlipHorizontally();
-			}
-			this.RotateVertically(startX, endX, false);
+			endX = this.AimVertically(startX, minX, maxX, false);
 		}
 		base.transform.position = new Vector3(startX, startY);
 		this._targetPosition = new Vector3(endX, endY);
